There is no way to end an active house sale on its own. A sale only stops being active when another sale of the same house is recorded through Add, and that always inserts a new row. When a buyer withdraws or a sale was entered by mistake, nothing can mark it cancelled without recording a fake replacement sale. That leaves the house listed under the customer in GetHouseList.

Sales should be able to end the active sale of a house, either for one customer or for whoever holds it. The cancellation should work the same way Add's does, with TenementStatus 0 and a CancelDate. The caller should learn how many sales were ended.

The class has two operations today. Add builds one batch that declares @HouseID and @CustomerID and checks whether this customer already holds the house actively. If not, it runs "Update Wygl_Tenement_Sales Set TenementStatus=0,CancelDate=GetDate() Where HouseID=@HouseID And  TenementStatus=1", inserts the new row and selects SCOPE_IDENTITY(). GetHouseList reads a customer's rows with TenementStatus=1, joined with customer and house names. So the only code path that ever sets TenementStatus to 0 is the update inside Add. It runs only as a side effect of inserting a new sale of the same house.

That is the gap. A sale that should simply end has no path to TenementStatus=0 without a new Wygl_Tenement_Sales row. Examples are a withdrawn buyer or a wrongly entered customer. Calling Add for the same customer again does nothing, because the IF Not Exists guard skips the whole branch. Calling it for a different customer creates a sale that did not happen. Meanwhile GetHouseList keeps returning the stale row, because it filters on TenementStatus=1.

What I want is a Cancel operation on Sales that performs exactly the cancellation Add performs: TenementStatus=0 and CancelDate=GetDate() on the active row of the house. There is no insert afterwards. Keeping the same two column values matters. Rows ended this way should look the same as rows ended by a later sale, so anything reading CancelDate or TenementStatus treats both alike.

I considered sharing the update text with Add by pulling it into a constant. Add's update is keyed only on HouseID, though. That fits Add, because it is about to replace whoever holds the house. A cancel that names a customer must also match CustomerID, or it could end someone else's sale of that house. The two statements really differ, so I write the cancel update in place and leave Add's batch character for character as it is. The columns and values it sets are the same.

For the parameters I take longs, as GetHouseList does with customerId, rather than a Hashtable like Add. A cancel needs nothing but the two ids. Longs can be concatenated unquoted into the SQL the same way GetHouseList concatenates customerId, so no CStrToSqlStr call is needed. The main signature is Cancel(long houseId, long customerId, out int cancelled). When customerId is greater than zero, " And CustomerID=" plus the id is appended to the WHERE clause. Otherwise the update ends whatever sale of the house is active. For readability I also provide Cancel(long houseId, out int cancelled), which forwards with customerId 0. Callers that mean "free this house" then do not have to pass a sentinel. Ids in these tables are identities and probably never zero or negative, so using values up to 0 as "any customer" does not collide with a real customer.

The result follows Add's conventions. Add returns the ReturnCode from DataSource.Query unchanged and reports data through an out parameter only when a row came back. Cancel does the same. The batch ends with "Select @@ROWCOUNT" directly after the update, so the value is the number of rows the update touched. When the result table has a row and the value is not DBNull, cancelled is set from it with Convert.ToInt32. Otherwise it stays 0, and the ReturnCode is handed back as is, with no exception, just as Add hands back code2. I do not wrap this in Begin Transaction / Commit Transaction. It is a single statement, and Add needs the transaction only because it pairs an update with an insert.

An example with the current lines: house 12 is actively sold to customer 5, and the sale has to be withdrawn. Add with HouseID 12 and CustomerID 5 finds the active row, skips the branch and returns an empty outht, so the row stays at TenementStatus=1. Afterwards GetHouseList(5) still lists house 12. With the new method, Cancel(12, 5, out n) sends "Update Wygl_Tenement_Sales Set TenementStatus=0,CancelDate=GetDate() Where HouseID=12 And TenementStatus=1 And CustomerID=5" followed by "Select @@ROWCOUNT". n comes back as 1, and GetHouseList(5) no longer returns that row.

A second example: the same house, but customer 7 is passed. The CustomerID filter matches nothing, so the sale held by customer 5 stays active and n is 0. That is the protection the customer filter exists for. Cancel(12, out n) instead ends customer 5's sale without naming them, and n is 1. Because Add makes sure there is at most one active sale per house, a count above 1 should not normally appear. If older data holds duplicates, the house-wide cancel ends all of them and the count says so. That is the honest outcome rather than a failure.

Cancelling a house with no active sale is harmless. The update touches 0 rows, the count is 0, and nothing else changes. A house that was already cancelled keeps its original CancelDate, because the TenementStatus=1 filter excludes it. Repeated cancels therefore do not move the date forward.

Nothing existing changes behaviour. Add's SQL and return value stay identical, GetHouseList keeps its query, and both signatures are untouched. Callers elsewhere in the program compile as before. I update the file's header comment so it describes the new operation, and I add a remarks note to GetHouseList's documentation that cancelled sales drop out of its result.

A test should pin down several things. Cancel with a matching customer sets TenementStatus to 0, fills CancelDate and returns a count of 1. Cancel with a non-matching customer leaves the row active and returns 0. The house-only overload ends the active sale regardless of customer. A second cancel returns 0 and does not alter CancelDate. A subsequent GetHouseList for that customer no longer contains the house.

@@ -2,7 +2,9 @@
  * Records house sales and lists a customer's active ones. Add turns a Hashtable of column names
  * and values into one transactional batch. That batch ends any other active sale of the house,
  * inserts the new row and returns its identity through outht. GetHouseList reads one customer's
- * sales with TenementStatus=1, joined with customer and house names.
+ * sales with TenementStatus=1, joined with customer and house names. Cancel ends a house's
+ * active sale without recording a new one, setting the same TenementStatus=0 and CancelDate
+ * that Add sets, and reports how many sales it ended.
  */
 using System;
 using System.Data;
@@ -85,11 +87,59 @@
 
         }
 
+        /// <summary>
+        /// 销售信息表作废（不限客户）
+        /// </summary>
+        /// <param name="houseId">房产ID</param>
+        /// <param name="cancelled">作废的记录数</param>
+        /// <returns></returns>
+        public ReturnCode Cancel(long houseId, out int cancelled)
+        {
+            return Cancel(houseId, 0, out cancelled);
+        }
+
+        /// <summary>
+        /// 销售信息表作废
+        /// </summary>
+        /// <param name="houseId">房产ID</param>
+        /// <param name="customerId">客户ID，小于等于0时不限客户</param>
+        /// <param name="cancelled">作废的记录数</param>
+        /// <returns></returns>
+        public ReturnCode Cancel(long houseId, long customerId, out int cancelled)
+        {
+            cancelled = 0;
+
+            StringBuilder sb = new StringBuilder();
+            // Both ids are longs, so they are concatenated unquoted as in GetHouseList. The
+            // update sets the same TenementStatus=0 and CancelDate that Add sets when it
+            // replaces a sale, but no new row is inserted.
+            sb.Append("Update Wygl_Tenement_Sales Set TenementStatus=0,CancelDate=GetDate() Where HouseID=" + houseId + " And TenementStatus=1");
+            if (customerId > 0)
+            {
+                // Only this customer's active sale is ended; an active sale of the same house
+                // held by another customer stays as it is.
+                sb.Append(" And CustomerID=" + customerId);
+            }
+            sb.Append(" \nSelect @@ROWCOUNT");
+
+            DataTable dt = new DataTable();
+            ReturnCode code = DataSource.Query(sb.ToString(), null, dt);
+            // As in Add, the ReturnCode is returned as is; the count is read only when a row
+            // came back, otherwise cancelled stays 0.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+            {
+                cancelled = Convert.ToInt32(dt.Rows[0][0]);
+            }
+
+            return code;
+        }
+
 
 
         /// <summary>
         /// 获取房产列表
         /// </summary>
+        /// <remarks>Sales ended by Add or Cancel (TenementStatus=0) are not returned.</remarks>
         /// <param name="customerId"></param>
         /// <returns></returns>
         public DataTable GetHouseList(long customerId   )
